In the preferences window, a settings file that cannot be written or read is not handled. If saving fails on OK, or reading the saved preferences back fails on Cancel, the exception escapes the command and the user gets no explanation from the window. The user should be told which file failed and why. A failed OK should leave the window open for another try, and a failed Cancel should still close it.

OkCommand calls settings.Save with RuntimeSettingsSnmpc.SettingsFile and then TryClose(true). CancelCommand calls ResetSettings, then Load with the same file, and then TryClose(false). Neither file operation is guarded. If Save or Load throws, the exception leaves the lambda before TryClose is reached and goes on to whatever invoked the command, which is probably the WPF dispatcher. Unless something there handles it, that probably ends the program. Ordinary conditions can cause this, such as a read-only file, a full disk or damaged contents. I still have to check that Save and Load do not swallow such errors themselves, because then these handlers would never run.

The two commands need different outcomes. After a failed save, closing with true would claim a success that did not happen, so OK reports the error and returns before TryClose(true). The user can then fix the cause and press OK again, or press Cancel. After a failed load, the user has already chosen to leave, and keeping the window open could trap them behind a file that never becomes readable. Cancel therefore shows a warning and goes on to TryClose(false). By then ResetSettings has already run, so the settings in use are probably the defaults, or a partly loaded mixture if Load stopped midway. The message only says that they may differ from the saved ones, which is as much as this code can know.

I catch Exception instead of a short list such as IOException and UnauthorizedAccessException. The commands do not know how the file is serialized, and a parser or serializer can report damaged contents with a different type. This is the boundary of a user action, and the message passes on the exception's own text, so the cause is not hidden. Each try block holds only the single file call. A fault in ResetSettings or TryClose therefore still propagates as it does now and is not mislabelled as a file problem. MessageBox comes from WPF itself, and DisplayName serves as its caption.

Take a Save that throws UnauthorizedAccessException with the message "Access is denied." At present that exception escapes and TryClose(true) is never called. With the change, an error box says that the preferences could not be saved, names the settings file and shows "Access is denied.", and the window stays open after the box is dismissed. If Load throws an InvalidOperationException on damaged contents, the present code resets the settings and then lets the exception out with the window still open. The new code resets them, shows the warning and closes with false.

When Save and Load succeed, the sequence of calls is the same as before, and so is the case where Settings is not a RuntimeSettingsSnmpc. A test should pin down that a throwing Save does not lead to TryClose(true), that a throwing Load still leads to TryClose(false), and that neither exception escapes the command. Since MessageBox.Show is modal, these cases are easiest to check by hand with a read-only settings file and a corrupted one.

@@ -58,7 +58,21 @@
                     var settings = Settings as RuntimeSettingsSnmpc;
                     if (settings != null)
                     {
-                        settings.Save(RuntimeSettingsSnmpc.SettingsFile);
+                        try
+                        {
+                            settings.Save(RuntimeSettingsSnmpc.SettingsFile);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Stay open: the user can mend the cause and press OK again, or cancel.
+                            MessageBox.Show(
+                                string.Format("The preferences could not be saved to {0}.\n\n{1}",
+                                    RuntimeSettingsSnmpc.SettingsFile, ex.Message),
+                                DisplayName,
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Error);
+                            return;
+                        }
                     }
                     TryClose(true);
                 });
@@ -75,7 +89,21 @@
                     if (settings != null)
                     {
                         settings.ResetSettings();
-                        settings.Load(RuntimeSettingsSnmpc.SettingsFile);
+                        try
+                        {
+                            settings.Load(RuntimeSettingsSnmpc.SettingsFile);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Close all the same: an unreadable file must not keep the user in here.
+                            MessageBox.Show(
+                                string.Format("The saved preferences could not be read from {0}. " +
+                                    "The settings in use may differ from the saved ones.\n\n{1}",
+                                    RuntimeSettingsSnmpc.SettingsFile, ex.Message),
+                                DisplayName,
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
+                        }
                     }
                     TryClose(false);
                 });
